The example prints one bounding box per linked coordination model, but says nothing about how the models sit relative to each other. With several files on the command line, finding which ones meet means comparing coordinates by hand, although that is a main reason to link them together.

Add an optional `--overlaps` argument. When it is given, the program should also report, after the server lines, every pair of models whose boxes meet, with the region they share, and then the number of such pairs. Models with an empty box take no part. Without the argument, the report stays as it is, and the usage text should mention the option.

The program ends its useful work with one line per server, and the last field of that line is either "(empty)" or the minimum and maximum corner of that server's box. Each box is formatted and then forgotten when the loop moves on. Nothing relates one model to another, so a reader who links five files has ten pairs to compare by eye, on three axes each. The data needed for the answer is already fetched in the loop, and what is missing is only keeping it and comparing it.

I want this behind an option rather than always on. The per-server lines are simple enough that somebody may be comparing the output as text, and extra lines at the end would disturb that. So `--overlaps` switches the report on, and without it the same lines come out in the same order. The one text that changes regardless is the usage message, which has to name the option.

The present argument check is only a test of whether the array is empty, and the link loop then walks the whole array. If `--overlaps` simply arrived there, it would be taken for a model file. I therefore split the arguments first: the flag is an exact match anywhere on the command line, and everything else remains a file, in the order given. The emptiness test has to move to the remaining files, so that `--overlaps` alone yields the usage text and exit code 2 rather than an empty report. A model file literally called `--overlaps` can no longer be passed by that bare name, but `./--overlaps` still reaches it, which seems an acceptable price.

For the comparison I keep the link name and the box of each server while its line is printed, and compare once the loop is done. Comparing inside the loop against earlier servers would also work, but it would mix overlap lines in between the server lines and make both harder to read. Asking the servers for their boxes a second time afterwards would be wasteful and could, at least in principle, give something other than what was just printed. Using the very boxes behind the printed lines means the two parts of the report cannot disagree.

Empty boxes are left out at the point of collection. The listing already treats them as a special case because their corners carry no useful position, and feeding such corners into minimum and maximum arithmetic could produce a meaningless result. A model that did not load probably has an empty box, so it still shows up in its own line and simply takes no part in the pairs.

The shared region of two boxes is the larger of the two minimums and the smaller of the two maximums on each axis. If the lower bound exceeds the upper one on any axis, the boxes are apart. I deliberately use a strict greater-than there, so boxes that only touch count as meeting. The alternative, demanding a positive extent on every axis, would lose a completely flat model lying inside a larger one, because its box has no thickness. Since the region is printed, a zero extent is plain to see, and the reader can judge whether a contact matters.

Take a first box from (0, 0, 0) to (10, 10, 10) and a second from (8, 2, 0) to (20, 6, 4). Today the two lines end with those corners and the report stops. With the option, an overlap line follows with both names and the region (8, 2, 0) - (10, 6, 4), and then "overlaps: 1". Add a third box from (10, 0, 0) to (12, 1, 1): it touches the first, giving (10, 0, 0) - (10, 1, 1), while against the second the Y range would run from 2 down to 1, so that pair is not reported. The count becomes 2.

The region should look exactly like the boxes above it, with the same invariant culture and up to three decimals. The existing formatter takes an `XYZ`, and I only have six numbers. I let the formatting live in an overload that takes three doubles and have the `XYZ` form call it. That keeps a single format string and leaves the output for existing boxes unchanged, without building point objects just to print them.

Every unordered pair is visited once, with the inner index starting one past the outer, so no model is compared with itself and no pair appears twice. The work is quadratic in the number of models, which does not matter for files typed on a command line. The names come from the link, so two links that carry the same name produce an ambiguous line; the regions and the listing above help there, and I leave it at that. The closing count is printed even when it is 0, so that a clean result is distinguishable from a report that never ran.

A test should pin down the three-box case above, including the touching pair and the missing one, and a single model giving "overlaps: 0". It should also check that a run without the option prints no overlap lines at all, that the option works both before and after the file names, and that the option alone returns 2. Whether all boxes are expressed in the same document coordinates still has to be checked in the add-in; they probably are, since the listing already presents them side by side.

@@ -1,7 +1,9 @@
 // Plays the host for the coordination-model add-in (014): starts it from its manifest, opens a document,
 // links the model files given on the command line and prints the servers with their state and boxes.
 // Model files: text, "v x y z" vertex lines and "f a b c" face lines (see stubs/NavisworksDrawing).
+// With --overlaps it also prints every pair of models whose boxes meet, and the region they share.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -32,9 +34,12 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // The option may stand anywhere; every other argument is a model file.
+            bool overlaps = args.Contains("--overlaps");
+            string[] files = args.Where(arg => arg != "--overlaps").ToArray();
+            if (files.Length == 0)
             {
-                Console.Error.WriteLine("usage: CoordinationModel.exe MODEL_FILE...");
+                Console.Error.WriteLine("usage: CoordinationModel.exe [--overlaps] MODEL_FILE...");
                 return 2;
             }
 
@@ -52,7 +57,7 @@
             // for this document before links are created.
             app.RaiseDocumentOpened(doc);
 
-            foreach (string file in args)
+            foreach (string file in files)
             {
                 NavisworksServer server;
                 // The report separates three outcomes: true prints "loaded", false with a null
@@ -63,6 +68,8 @@
 
             // The active ids are fetched once before the loop and tested per server with Contains.
             var active = CoordinationModelDBApplication.GetDirectContext3DService().GetActiveServerIds();
+            // Link name and box of every server with a non-empty box, in the order printed.
+            var boxes = new List<KeyValuePair<string, Outline>>();
             foreach (NavisworksServer server in NavisworksServerManagement.GetListOfServers(doc))
             {
                 // The status is refreshed before the Link fields are printed, so the line shows
@@ -73,7 +80,12 @@
                     server.Link.LinkName, server.Link.Status, server.Link.FileSizeBytes, server.Link.InstancesCount,
                     active.Contains(server.GetServerId()),
                     box.IsEmpty ? "(empty)" : Point(box.MinimumPoint) + " - " + Point(box.MaximumPoint)));
+                if (!box.IsEmpty)
+                    boxes.Add(new KeyValuePair<string, Outline>(server.Link.LinkName, box));
             }
+
+            if (overlaps)
+                PrintOverlaps(boxes);
 
             loader.ShutdownAll();
             // A failed cleanup is ignored, and the exit code stays 0.
@@ -81,11 +93,47 @@
             return 0;
         }
 
+        private static void PrintOverlaps(List<KeyValuePair<string, Outline>> boxes)
+        {
+            int count = 0;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                // Starting after i visits each pair once and never pairs a model with itself.
+                for (int j = i + 1; j < boxes.Count; j++)
+                {
+                    string region = SharedRegion(boxes[i].Value, boxes[j].Value);
+                    if (region == null)
+                        continue;
+                    count++;
+                    Console.WriteLine("overlap " + boxes[i].Key + " / " + boxes[j].Key + ": " + region);
+                }
+            }
+            Console.WriteLine("overlaps: " + count);
+        }
+
+        private static string SharedRegion(Outline a, Outline b)
+        {
+            XYZ minA = a.MinimumPoint, maxA = a.MaximumPoint, minB = b.MinimumPoint, maxB = b.MaximumPoint;
+            double minX = Math.Max(minA.X, minB.X), maxX = Math.Min(maxA.X, maxB.X);
+            double minY = Math.Max(minA.Y, minB.Y), maxY = Math.Min(maxA.Y, maxB.Y);
+            double minZ = Math.Max(minA.Z, minB.Z), maxZ = Math.Min(maxA.Z, maxB.Z);
+            // Null means the boxes are apart. Touching boxes count as meeting, so that a flat
+            // model inside another one is still found.
+            if (minX > maxX || minY > maxY || minZ > maxZ)
+                return null;
+            return Point(minX, minY, minZ) + " - " + Point(maxX, maxY, maxZ);
+        }
+
         private static string Point(XYZ p)
+        {
+            return Point(p.X, p.Y, p.Z);
+        }
+
+        private static string Point(double x, double y, double z)
         {
             // "0.###" prints up to three decimals and drops trailing zeros, so 1.5 becomes "1.5"
             // and 2.0 becomes "2".
-            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", p.X, p.Y, p.Z);
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", x, y, z);
         }
     }
 }
